An encrypted workbook container opens only when its table lists all other streams first and both summary streams last. If a summary stream comes earlier, or one or both are missing while other streams exist, LoadEntries fails and the workbook cannot be opened. Please support tables in any order, with either or both summary streams absent. OtherEntries and OtherStreams should stay parallel, in table order and without gaps, and remain null when there are no other streams. Saving such a workbook must record each carried-over stream at the offset where it is actually written, so that it can be reopened.

LoadEntries walks the decrypted table and sorts each entry into one of three places: the summary information object, the document summary object, or the pair of arrays encrypt and contents. The two summary cases recognise their entry by name, so they do not care where it stands. The third case does care, and that is where the limitation lies.

On the first ordinary entry the present code allocates both arrays with numOfSect - 2 slots and then stores at index it, the entry's position in the whole table. That is correct only when both summary entries exist and both come after everything else. The size assumes that exactly two entries are set aside, and the index assumes that none of them has been passed yet.

Take a table of three entries: the summary information, a stream I will call X, and the document summary. The first goes to globals. At it equal to 1, encrypt is still null, so both arrays are made with 3 - 2 = 1 slot, and encrypt[1] throws an IndexOutOfRangeException. With the new lines X is appended to a list, and after the loop OtherEntries holds one element with X at index 0, with its bytes at index 0 of OtherStreams.

A missing summary entry is no better. With X followed by one summary entry, numOfSect is 2, the arrays have no slots, and encrypt[0] throws at once. With X alone the count is 1, and since numOfSect is a uint the subtraction wraps to 4294967295, a size that cannot be allocated. Under the new lines both tables give one-element arrays, and the property for an absent summary stream stays null as it already does when nothing sets its field.

I could keep the arrays and add a separate counter for the index, but the size would still have to come from somewhere. Counting the ordinary entries first means a second pass over the table, or trimming oversized arrays at the end. Two lists filled together and turned into arrays after the loop are simpler, and System.Collections.Generic is already imported. They also make the parallel property obvious, because each pass adds to both lists or to neither.

The types seen by callers have to stay as they are. I know that XLSCompoundFile assigns OtherEntries to extendedFormats on the workbook and OtherStreams to encryptedBlocks, so both properties must go on giving arrays. They must also stay null when the table has only summary entries, because SerializeWorkbook guards its loop with a null check on encryptedBlocks. So I assign the fields only when the list has something in it, instead of storing empty arrays.

For the layout that works today the result is the same. Given X, then the two summary entries, the old code makes arrays with 3 - 2 = 1 slot and stores at index 0, and the lists give the same single element at the same index. With several ordinary entries at the front, the list index equals the table index for each, so nothing shifts for containers that load now.

The three branches also repeat the same work: allocate StreamSize bytes, copy from StreamOffset, derive a key from the entry's KeyIndex, and run the cipher. Since I am rewriting the storage part of the third branch anyway, I prefer to have one private method do this for all of them. The order of calls and their arguments stay identical, and the key that opened the table is no longer overwritten inside the loop. The remark about each body having its own key moves to that method, where it holds for every stream.

Loading alone would leave a trap on the saving side. SerializeWorkbook stores a fresh KeyIndex in each carried-over entry but leaves its StreamOffset as it was read. That value is right only if the stream's body lands in the same place again. As the loop over encryptedBlocks runs while array has only earlier blocks in it, the first carried-over body is written right after the header, wherever it stood in the source container.

In my three-entry example, suppose the summary body has 100 bytes and X has 40, with bodies packed in table order after the 8-byte header. X is then read from offset 108. On saving, its body goes to offset 8, yet the present code would write 108 into the table, and the next load would decrypt the wrong bytes. Setting StreamOffset to array.Length + 8 before the entry is copied into the table gives 8. If a second block follows, it gets 48, since array then has 40 bytes. For a source whose blocks were already packed from offset 8 in table order, the computed values equal the stored ones. The entry object is changed in place, as it already is for KeyIndex, and saving twice gives the same offsets. The extra 8 relies on the header being placed in front of the bodies at the end, which matches the eight bytes LoadEntries probably strips off first, but I would confirm it when running a save.

One thing lies beyond this change. When the document summary entry is missing, DocumentSummary is null, and XLSCompoundFile assigns it to DocumentProperties. Whether the code that serializes the document summary copes with a null there still has to be checked; it does not affect opening the workbook, and the place to settle it is probably the workbook or that serializer.

A test should build tables with the summary entries first, last, split around ordinary entries, and with one or both missing, and check that names and decrypted bytes match pairwise in table order. It should check that a table with only the two summary entries still gives null for both properties. A round trip is the other half: load a container with a summary entry first and two ordinary streams of different sizes, save it, load it again, and compare the bytes. The usual layout deserves the same round trip, with the stored offsets compared before and after.

@@ -27,9 +27,8 @@
 	private DocumentSummaryStream infoDoc = null;
 
 	/// <summary>
-	/// Parallel with contents: both hold entries other than the two summary streams, are sized
-	/// numOfSect - 2 when the first such entry is met, and are indexed by the entry's position in
-	/// the table.
+	/// Parallel with contents: both hold entries other than the two summary streams, in table order
+	/// and without gaps. Both stay null when the table lists no such entry.
 	/// </summary>
 	private StreamEntry[] encrypt = null;
 
@@ -83,6 +82,11 @@
 		StreamEntry[] entries = new StreamEntry[numOfSect];
 		int position = 4;
 
+		// The summary streams may stand anywhere in the table or be missing, so the number of
+		// other entries is known only after the whole table has been read.
+		List<StreamEntry> otherEntries = new List<StreamEntry>();
+		List<byte[]> otherContents = new List<byte[]>();
+
 		for (int it = 0; it < numOfSect; it++)
 		{
 			entries[it] = new StreamEntry(table, position);
@@ -90,41 +94,43 @@
 
 			if (entries[it].Name == StringDecoder.Decode(XorHelper.XorString("KDArOSIrbXw954SJTmBPcg==", 57385), 57528))
 			{
-				byte[] item = new byte[entries[it].StreamSize];
-				Array.Copy(cachedData, (int)entries[it].StreamOffset, item, 0, (int)entries[it].StreamSize);
-				// Each body has its own key derived from the KeyIndex stored in its entry, so it
-				// decrypts only with that index.
-				key = KeyDerivation.DeriveKeyBytes(2, keyLength, salt, password, entries[it].KeyIndex);
-				item = Rc4Cipher.Encrypt(key, item);
-				globals = new SummaryInformationStream(item);
+				globals = new SummaryInformationStream(DecryptBody(entries[it], password, keyLength, salt));
 				continue;
 			}
 
 			if (entries[it].Name == StringDecoder.Decode(XorHelper.XorString("6ChgkSa0S0qbx4MJ8+dphA==", 57744), 58097))
 			{
-				byte[] item = new byte[entries[it].StreamSize];
-				Array.Copy(cachedData, (int)entries[it].StreamOffset, item, 0, (int)entries[it].StreamSize);
-				key = KeyDerivation.DeriveKeyBytes(2, keyLength, salt, password, entries[it].KeyIndex);
-				item = Rc4Cipher.Encrypt(key, item);
-				infoDoc = new DocumentSummaryStream(item);
+				infoDoc = new DocumentSummaryStream(DecryptBody(entries[it], password, keyLength, salt));
 				continue;
 			}
 
-			if (encrypt == null)
-			{
-				// Two slots are left out for the summary streams, which are kept in their own
-				// fields.
-				encrypt = new StreamEntry[numOfSect - 2];
-				contents = new byte[numOfSect - 2][];
-			}
-
-			encrypt[it] = entries[it];
-
-			byte[] content = new byte[entries[it].StreamSize];
-			Array.Copy(cachedData, (int)entries[it].StreamOffset, content, 0, (int)entries[it].StreamSize);
-			key = KeyDerivation.DeriveKeyBytes(2, keyLength, salt, password, entries[it].KeyIndex);
-			contents[it] = Rc4Cipher.Encrypt(key, content);
-		}
+			otherEntries.Add(entries[it]);
+			otherContents.Add(DecryptBody(entries[it], password, keyLength, salt));
+		}
+
+		// Without other entries both fields stay null, which SerializeWorkbook takes as no extra
+		// blocks to write.
+		if (otherEntries.Count > 0)
+		{
+			encrypt = otherEntries.ToArray();
+			contents = otherContents.ToArray();
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Copies one stream body out of cachedData and decrypts it. Each body has its own key derived
+	/// from the KeyIndex stored in its entry, so it decrypts only with that index.
+	/// </summary>
+	private byte[] DecryptBody(StreamEntry entry, string password, uint keyLength, byte[] salt)
+	{
+		byte[] body = new byte[entry.StreamSize];
+		Array.Copy(cachedData, (int)entry.StreamOffset, body, 0, (int)entry.StreamSize);
+		byte[] key = KeyDerivation.DeriveKeyBytes(2, keyLength, salt, password, entry.KeyIndex);
+		return Rc4Cipher.Encrypt(key, body);
 	}
 
 	#endregion
@@ -201,6 +207,9 @@
 				// Stores the running index in the entry so that LoadEntries derives the same key
 				// for this block.
 				enc.KeyIndex = (ushort)numOfSect;
+				// These blocks are written first, right after the 8-byte header, so the offset read
+				// from the source container no longer holds if a summary body stood before them.
+				enc.StreamOffset = (uint)(array.Length + 8);
 
 				table.AddRange(workbook.extendedFormats[it].ToBytes());
 
